Goods indexes and share types go to the server as a single byte, but the client code that fills them in can hold wider integers. Today the purchase and share requests offer only a bare byte field, so the caller has to cast, and an index of 256 quietly becomes 0 and asks for a different item.

Let both requests accept the integer as the client holds it and say whether it can be sent. Let a share reply be asked whether it concerns a given share type, with no narrowing. Existing field use and the bytes sent must stay as they are.

The purchase request exposes its payload as `m_ucGoodsId`, a public byte, and the share request does the same with `m_ucType`. The class comment says that each request writes one byte in `Serialize`, so the width is a property of the wire and not something I can widen here. The trouble is that the byte field is the only way in. Anyone holding the id as an integer has to narrow it before the message ever sees it, and by then the message has no way to tell that something was lost.

This is not a theoretical route. The shop screen fills the purchase request with `(byte)m_ItemData.index`, and a second item screen casts its own index in the same way. I take `index` to be an `int`, which the cast makes probable. In C#'s usual unchecked context a narrowing cast keeps the low eight bits and raises nothing.

Take an index of 256. Under the present lines the cast gives 0, `m_ucGoodsId` becomes 0, and the request is a perfectly well-formed request for goods 0. An index of 300 becomes 44 in the same way. The player would be asking for an item they never picked, and nothing on the client would notice. With the new method, `SetGoodsIndex(256)` returns false and `m_ucGoodsId` keeps the value it had, while `SetGoodsIndex(44)` returns true and stores 44, exactly what the cast stores today.

I want the check to sit on the message, because the message is what knows its own width. Putting a range test in each screen would repeat the number 255 in places that have no reason to know it. Changing `m_ucGoodsId` to an `int` would move the cast somewhere else and could break code that relies on the field being a byte, so the fields stay as they are and the new methods sit beside them.

For the refusal I choose a bool result over an exception. An index that does not fit is something a screen can react to by not sending, and the callers are user interface code that probably has no handler around this step. The price is that a caller can ignore the result. A fresh request that was refused still holds 0 in its field, so sending it anyway would repeat the very mistake. I cannot prevent that without changing what gets written, so the comment on each method says plainly that the request must not be sent after a false result.

The share request gets the same treatment through `SetShareType`. Both methods need one range test, so I put it in a small internal helper, `CSMsgByteId.Fits`, which accepts 0 to 255 inclusive and nothing else. Negative values matter as much as large ones here: -1, a common marker for "nothing selected", would be cast to 255 and look like a real id. Under the new methods it is refused.

The reply side has the mirror image of the problem. `CSMsgResponseShare` reads a result, a type and a flag, one byte each, and a handler that wants to know whether the reply concerns the share it started has to compare `m_ucType` with its own integer. If it narrows that integer first, 257 matches a reply of type 1. `IsForShareType` compares in the other direction: the byte is widened to `int`, so 257 never equals any reply and 1 matches only type 1. It needs no range test for that reason. It deliberately says nothing about success, since `m_ucResult` is a separate question that the handler still asks itself.

I considered giving the purchase reply a similar question and leave it alone. Its handler uses `m_Num` to mark an entry in the stored item flags, which probably corresponds to the goods index, but that would have to be checked against the server before a method promises it. A share type that the reply itself labels as such is firmer ground.

Compatibility is simple. No field changes its name or type, no constructor is introduced, so `new CSMsgRequestShare()` still compiles, and neither the reads in `CSMsgResponseShare` nor their order is touched. Screens that go on casting get the same bytes as before, which also means they do not benefit until they move to the new methods. That move belongs to those screens and can follow separately. The class comment at the top gains a sentence on the integer methods, because that is where the one-byte rule is described.

A test should pin the edges: 0 and 255 accepted and stored, -1 and 256 refused with the field unchanged, for both requests. The unchanged field is best checked after a first successful call, say 7 and then 256, so that a stray write of 0 would show. For the reply, `m_ucType` set to 1 should match 1 and reject 257, and `m_ucType` set to 255 should reject -1.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Small messages for a new-horn notice, an achievement-shop purchase, chat notifications and
 /// sharing. Each request writes one byte in Serialize, each reply or notice reads fixed fields in
-/// UnSerialize, and no message here both reads and writes.
+/// UnSerialize, and no message here both reads and writes. Goods indexes and share types travel as
+/// one byte; SetGoodsIndex, SetShareType and IsForShareType take them as int, so that a value
+/// outside 0 to 255 is refused or does not match instead of being cut down to another valid one.
 /// </summary>
 public class CSMsgNotifyNewHorn : Wrapper
 {
@@ -34,6 +36,20 @@
 public class C2SMsgReqBuyAchieveShopItem : Wrapper
 {
     public byte m_ucGoodsId;
+
+    /// <summary>
+    /// Takes the goods index as an int. Returns false and leaves m_ucGoodsId as it was when the
+    /// index does not fit the one byte on the wire; the request must then not be sent.
+    /// </summary>
+    public bool SetGoodsIndex(int goodsIndex)
+    {
+        if (!CSMsgByteId.Fits(goodsIndex))
+        {
+            return false;
+        }
+        m_ucGoodsId = (byte)goodsIndex;
+        return true;
+    }
 
     public override void Serialize(Packet pack)
     {
@@ -85,6 +101,20 @@
 {
     public byte m_ucType;
 
+    /// <summary>
+    /// Takes the share type as an int. Returns false and leaves m_ucType as it was when the type
+    /// does not fit the one byte on the wire; the request must then not be sent.
+    /// </summary>
+    public bool SetShareType(int shareType)
+    {
+        if (!CSMsgByteId.Fits(shareType))
+        {
+            return false;
+        }
+        m_ucType = (byte)shareType;
+        return true;
+    }
+
     public override void Serialize(Packet pack)
     {
         pack.PutByte(m_ucType);
@@ -101,6 +131,15 @@
     public byte m_ucType;
     public byte m_ucShareFlag;
 
+    /// <summary>
+    /// Tells whether this reply concerns the given share type. The byte is widened for the
+    /// comparison, so a type outside 0 to 255 never matches. Says nothing about m_ucResult.
+    /// </summary>
+    public bool IsForShareType(int shareType)
+    {
+        return m_ucType == shareType;
+    }
+
     public override void Serialize(Packet pack)
     {
     }
@@ -113,3 +152,14 @@
         m_ucShareFlag = pack.GetByte();
     }
 }
+
+/// <summary>
+/// Range test for ids that the client holds as int and the requests above send as one byte.
+/// </summary>
+static class CSMsgByteId
+{
+    public static bool Fits(int id)
+    {
+        return id >= byte.MinValue && id <= byte.MaxValue;
+    }
+}
